The account journals start reading at exactly the moment held in the token. An account that gets a timestamp just before that moment, but only becomes readable after the previous run, is then never picked up by a later run. Integrators need a way to have all three journal operations start a chosen length of time earlier than the token, accepting that some accounts are returned again. Without that setting, results must stay as they are. A missing token still means no start date, a negative length is rejected, and reaching back past the earliest possible date must not fail.

Each of the three operations does the same thing with its token. It starts from AisDateTime.Null, replaces that with Convert.ToDateTime(sinceDateTime.Value) when a token is present, and hands the result to the matching Init method of a new AccountJournalIterator. The date that reaches the iterator is therefore exactly the token's date, and nothing on this class lets a caller influence it.

That exactness is a weak point for polling. A journal keyed on time assumes that everything stamped before the token was already readable when the token was taken. If a record is stamped at 07:59:58 but only becomes readable after a run whose token ends up at 08:00:00, the next run starts at 08:00:00 and passes over it. Whether this happens in a given installation depends on how the front office writes its timestamps, which I still have to check, but clock differences and slow transactions are the usual causes. The remedy is to read a little further back and tolerate some repetition.

A caller could build an earlier token itself, but then every consumer repeats the same date arithmetic. The sync process takes its AccountJournals from the entity's Journals collection and passes its stored LastInsertedAccountsToken and LastUpdatedAccountsToken straight into the insert and update operations. It can set a property on that object once and keep passing its tokens unchanged. So I want a TimeSpan property, SinceOverlap, on the journal object itself, defaulting to TimeSpan.Zero.

I considered two other shapes. A second parameter on each operation would mean either changed signatures, which breaks existing callers, or overloads carrying IntegrationMethod under the same names, and I do not know how the integration runtime resolves those. A value read from adapterConfig would need a new member on a class defined elsewhere and would probably touch stored settings. A plain property without the attribute avoids both problems, and the published operations keep their names and parameters.

Since the token conversion appears three times with identical code, applying the overlap in each copy would invite them to drift apart. I put the conversion and the shift into one private method, GetSinceDate, and let all three operations call it. The null case stays first there: no token yields AisDateTime.Null and the overlap plays no part, because there is no point in time to move back from. A token value that Convert.ToDateTime cannot convert still throws out of the operation before any iterator is built.

Take a token of 10 March 2024 08:00:00. Today ListUpdatedAccountsSince passes 08:00:00 to InitUpdatedAccounts, whatever the caller would prefer. With SinceOverlap left at zero, the new code subtracts nothing and passes 08:00:00 as well. With SinceOverlap set to five minutes it passes 07:55:00, so the account stamped 07:59:58 falls inside the range the iterator is asked for. Accounts stamped between 07:55:00 and 08:00:00 that were already handled come round again, which is the accepted price, and the property's comment says so.

The lower end of the date range needs care. A token of DateTime.MinValue is a legitimate way to ask for everything, and the tests do exactly that with ListAlteredAccountsSince. Subtracting five minutes from it would throw ArgumentOutOfRangeException. So I compare the distance from DateTime.MinValue to the token's date with the overlap, and return DateTime.MinValue when the distance is smaller. A token two minutes after DateTime.MinValue with a five minute overlap also ends at DateTime.MinValue. With a zero overlap the comparison is never true, so the token's date goes through untouched. A negative overlap would move the start later and skip accounts, the opposite of the purpose, so the setter rejects it with ArgumentOutOfRangeException.

There is one consequence for consumers that I should keep in mind. If a consumer saves the token of the last account it read, and a run returns only repeated accounts, the saved token might move backwards and the next run would start earlier still. Whether that can occur depends on how the iterator issues tokens and how the consumer stores them, so it has to be checked before anyone switches the overlap on. Consumers also have to cope with seeing an insert twice. Both are reasons to keep the default at zero instead of choosing a margin on everyone's behalf.

Tests should pin down that a fresh object has a zero overlap and lists the same accounts as before for a given token. With an overlap set, an account stamped shortly before the token should appear in each of the three operations, while one stamped before the widened start should not. A DateTime.MinValue token with a positive overlap should list everything without throwing, a null token should behave the same with and without an overlap, and assigning a negative value should throw and leave the previous setting in place.

@@ -24,6 +24,10 @@
 		/// </summary>
 		private AdapterConfig adapterConfig;
 		private EntityBase entityBase;
+		/// <summary>
+		/// Holds how far before the token's date the journals start reading.
+		/// </summary>
+		private TimeSpan sinceOverlap = TimeSpan.Zero;
 
 		public AccountJournals(EntityBase entityBase) 
 			: base(entityBase)
@@ -35,6 +39,37 @@
 			this.entityBase = entityBase;
 		}	
 			
+		/// <summary>
+		/// Length of time by which every journal starts before the date of its token, so that
+		/// accounts which became readable late are still found. Accounts within this time can be
+		/// returned again by a later call. The default is zero: start exactly at the token.
+		/// </summary>
+		public TimeSpan SinceOverlap
+		{
+			get { return sinceOverlap; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The overlap must not be negative.");
+				sinceOverlap = value;
+			}
+		}
+
+		private AisDateTime GetSinceDate(JournalToken sinceDateTime)
+		{
+			// Without a token there is no date to move back, so the overlap does not apply.
+			if (sinceDateTime == null)
+				return AisDateTime.Null;
+
+			// A token whose value Convert.ToDateTime cannot convert throws here.
+			DateTime sinceDate = Convert.ToDateTime(sinceDateTime.Value);
+
+			// Stop at the earliest date; subtracting further would throw.
+			if (sinceDate - DateTime.MinValue < sinceOverlap)
+				return DateTime.MinValue;
+			return sinceDate.Subtract(sinceOverlap);
+		}
+
 		public override void Dispose()
 		{
 		}
@@ -43,12 +78,7 @@
 		[ OperationSemanticsAttribute(OperationSemanticsFlag.InsertUpdateDeleteJournal)]
 		public IteratorBaseJournal ListAlteredAccountsSince(JournalToken sinceDateTime) 
 		{
-			// A null token leaves the date as AisDateTime.Null, which goes to the iterator
-			// unchanged. A non-null token whose value Convert.ToDateTime cannot convert throws
-			// here.
-			AisDateTime sinceDate = AisDateTime.Null;
-			if (sinceDateTime != null)
-				sinceDate = Convert.ToDateTime(sinceDateTime.Value);
+			AisDateTime sinceDate = GetSinceDate(sinceDateTime);
 
 			// Each call creates its own iterator, so the results of separate calls share no state.
 			AccountJournalIterator iterator = new AccountJournalIterator(adapterConfig, base.Parent.IdentityProvider);
@@ -60,9 +90,7 @@
 		[OperationSemanticsAttribute(OperationSemanticsFlag.InsertJournal)]
 		public IteratorBaseJournal ListInsertedAccountsSince(JournalToken sinceDateTime) 
 		{
-			AisDateTime sinceDate = AisDateTime.Null;
-			if (sinceDateTime != null)
-				sinceDate = Convert.ToDateTime(sinceDateTime.Value);
+			AisDateTime sinceDate = GetSinceDate(sinceDateTime);
 
 			AccountJournalIterator iterator = new AccountJournalIterator(adapterConfig, base.Parent.IdentityProvider);
 			iterator.InitInsertedAccounts(sinceDate);
@@ -73,9 +101,7 @@
 		[OperationSemanticsAttribute(OperationSemanticsFlag.UpdateJournal)]
 		public IteratorBaseJournal ListUpdatedAccountsSince(JournalToken sinceDateTime)  
 		{
-			AisDateTime sinceDate = AisDateTime.Null;
-			if (sinceDateTime != null)
-				sinceDate = Convert.ToDateTime(sinceDateTime.Value);
+			AisDateTime sinceDate = GetSinceDate(sinceDateTime);
 
 			AccountJournalIterator iterator = new AccountJournalIterator(adapterConfig, base.Parent.IdentityProvider);
 			iterator.InitUpdatedAccounts(sinceDate);
